In the horizontal wrap panel every row gets the height of the tallest child in the whole panel, not the tallest child in that row. A single tall item therefore stretches every short row. Each row then gets empty space, all children are given a height they never asked for, and the panel measures taller than it needs to be. Each row should be as tall as its own tallest child. Measurement and layout must agree on those per-row heights. Wrapping rules, spacing and the handling of invisible children should stay as they are.

Both GetContentSize and UpdateContentLayout begin with the same loop. It walks every child, calls GetSize and keeps the largest height in rowMaxHeight. That one number is then used for every row. Measurement adds rowMaxHeight + RowSpacing each time a row breaks and once more at the end. Layout moves the vertical offset by the same amount at each break and passes rowMaxHeight to SetLayout as every child's height. The header comment says every row is as tall as the tallest child, and the code reads that as the tallest child overall.

This matters whenever the children differ in height. Take Width 100, ChildSpacing 10, RowSpacing 5 and three children sized 40×10, 40×10 and 40×30. The break test keeps the first two on one row (0+40 fits, 50+40 fits) and moves the third to a second row (100+40 breaks). Today rowMaxHeight is 30. Measurement gives (30+5)+(30+5) = 70. The two short children are laid out at y 0 with height 30, and the tall one sits at y 35. With a height for each row, the heights are 10 and 30. Measurement gives (10+5)+(30+5) = 50, the first row gets height 10, and the tall child starts at y 15.

A height for each row cannot be known until the row breaks are known, and the breaks depend on the wrap width. The two methods wrap against different widths: measurement uses Width and layout uses ContentLayout.Width. So I want one private helper that takes the wrap width, runs the existing break rule, and returns a list with one height per row. It tracks the row height as it goes and resets it at each break. It uses exactly the current condition, rowWidth > 0 && rowWidth + childWidth > wrapWidth, and it carries the existing comment about why the rowWidth > 0 guard is there. GetContentSize then just sums rowHeight + RowSpacing over the list it gets for Width. UpdateContentLayout asks for the list for ContentLayout.Width and keeps a row index while it places the children.

I could instead find the row height inside the layout loop in one pass. That does not work, because a child's layout is set before the rest of its row has been seen, so its height would be a running maximum rather than the row's final one. A two-pass layout loop written inline would work, but it would repeat the break logic a third time next to the copy in GetContentSize. A single helper keeps the break rule in one place. That matters because layout indexes into the list by row. If measurement and layout ever drifted apart on where rows break, the index could run past the end of the list.

UpdateContentLayout keeps its own break test. It must use the same condition and the same width it passed to the helper. On a break it adds rowHeights[row] + RowSpacing to the vertical offset and then moves to the next row. Because the helper and the loop go through the same Children in the same order with the same test, the number of breaks in the loop equals the list length minus one, and the index stays in range. That relies on GetSize giving the same answer twice within one layout pass, which is probably true for a size query.

Several edge cases have to keep their current results. With no children, the helper still closes one row of height 0, so measurement still reports RowSpacing, as the old trailing add did. A child wider than the panel still goes on its own row, and that row takes the child's height. Children of zero width with zero spacing never move rowWidth past 0, so they never wrap, as before. The trailing RowSpacing after the last row stays. So does the different choice of wrap width in the two methods, and invisible children still count. The header comment already describes those points, and the task does not ask to change them.

Other files will notice the new heights. SetLayout now gets the child's own row height, not the panel-wide maximum. The content height from GetContentSize shrinks whenever rows differ in height. A panel whose children are all the same height gives the same numbers as before, because every row height then equals the old rowMaxHeight.

The helper uses List<float>, so the file needs a System.Collections.Generic import. The header comment changes to say each row is as tall as its own tallest child. The comment above SetLayout, which mentions the shared rowMaxHeight, becomes false and has to say the child gets its row's height. GetContentSize gets a short comment that RowSpacing still follows every row, the last included, since the comment saying so disappears with the old loop.

A test should use the three-child case above and check a measured height of 50, layout heights of 10, 10 and 30, and y offsets of 0, 0 and 15. It should also check that an empty panel measures RowSpacing, and that a single over-wide child gets one row of its own height. One more case should have ContentLayout.Width differ from Width, so that layout wraps differently from measurement. It should confirm that layout then uses the heights of its own rows.

@@ -1,10 +1,11 @@
 /*
- * Flows children from left to right and starts a new row when the next child would overflow. Every
- * row is as tall as the tallest child. Measurement wraps against the Width property and reports
+ * Flows children from left to right and starts a new row when the next child would overflow. Each
+ * row is as tall as its own tallest child. Measurement wraps against the Width property and reports
  * that width, while layout wraps against the laid-out content width. Both count every child,
  * visible or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -19,53 +20,52 @@
         {
         }
 
-        protected override void GetContentSize(out float width, out float height)
+        // Wraps the children against wrapWidth and returns the height of each row, which is the
+        // height of the tallest child on that row. There is always at least one row.
+        private List<float> GetRowHeights(float wrapWidth)
         {
-            width = Width;
-            height = 0;
-
-            // Determine max row height
-            float rowMaxHeight = 0;
-            foreach (UIElement child in Children)
-            {
-                float childWidth, childHeight;
-                child.GetSize(out childWidth, out childHeight);
-                rowMaxHeight = Math.Max(rowMaxHeight, childHeight);
-            }
-
-            // Determine total height
+            List<float> rowHeights = new List<float>();
             float rowWidth = 0;
+            float rowHeight = 0;
             foreach (UIElement child in Children)
             {
                 float childWidth, childHeight;
                 child.GetSize(out childWidth, out childHeight);
                 // The rowWidth > 0 test puts a child wider than the panel on its own row instead
                 // of first adding an empty row. rowWidth already includes the spacing after the
-                // previous child. Example: Width 100, children of 40 and spacing 10 give rows of
+                // previous child. Example: width 100, children of 40 and spacing 10 give rows of
                 // two (0+40 fits, 50+40 fits, 100+40 breaks).
-                if (rowWidth > 0 && rowWidth + childWidth > Width)
+                if (rowWidth > 0 && rowWidth + childWidth > wrapWidth)
                 {
                     // break line
-                    height += rowMaxHeight + RowSpacing;
+                    rowHeights.Add(rowHeight);
                     rowWidth = 0;
+                    rowHeight = 0;
                 }
+                rowHeight = Math.Max(rowHeight, childHeight);
                 rowWidth += childWidth + ChildSpacing;
             }
-            // Closes the last row, so RowSpacing is counted after every row, the last included.
-            height += rowMaxHeight + RowSpacing;
+            // Close the last row
+            rowHeights.Add(rowHeight);
+            return rowHeights;
+        }
+
+        protected override void GetContentSize(out float width, out float height)
+        {
+            width = Width;
+            height = 0;
+
+            // Sum the rows wrapped against Width. RowSpacing is counted after every row, the last included.
+            foreach (float rowHeight in GetRowHeights(Width))
+                height += rowHeight + RowSpacing;
         }
 
         public override void UpdateContentLayout()
         {
-            // Determine max row height
-            float rowMaxHeight = 0;
-            foreach (UIElement child in Children)
-            {
-                float childWidth, childHeight;
-                child.GetSize(out childWidth, out childHeight);
-                rowMaxHeight = Math.Max(rowMaxHeight, childHeight);
-            }
+            // Wrap against the laid-out width so the row heights match the breaks below.
+            List<float> rowHeights = GetRowHeights(ContentLayout.Width);
 
+            int row = 0;
             float height = 0;
             float rowWidth = 0;
             foreach (UIElement child in Children)
@@ -74,11 +74,12 @@
                 child.GetSize(out childWidth, out childHeight);
                 if (rowWidth > 0 && rowWidth + childWidth > ContentLayout.Width)
                 {
-                    height += rowMaxHeight + RowSpacing;
+                    height += rowHeights[row] + RowSpacing;
+                    row++;
                     rowWidth = 0;
                 }
-                // Each child gets its measured width but the shared row height rowMaxHeight.
-                child.SetLayout(new UILayout(new Vector2(ContentLayout.Offset.X + rowWidth, ContentLayout.Offset.Y + height), childWidth, rowMaxHeight, ContentLayout.Alpha * alpha), this);
+                // Each child gets its measured width but the height of its own row.
+                child.SetLayout(new UILayout(new Vector2(ContentLayout.Offset.X + rowWidth, ContentLayout.Offset.Y + height), childWidth, rowHeights[row], ContentLayout.Alpha * alpha), this);
                 rowWidth += childWidth + ChildSpacing;
             }
         }
